When a `VersionRange` cannot be built, the error helps little. For bad bounds it only says that 'from' must be strictly lower than 'to', without the two values and without telling equal bounds from reversed ones. That is hard to trace when the bounds are computed at run time. The constructors that take a plain `Version` also document an `ArgumentNullException`, but the range never checks the `Version` itself. A failed construction should state both bounds and the actual fault, and a null `Version` should raise `ArgumentNullException` naming the constructor's own parameter. Valid ranges must behave as before.

The ordering check in `CheckArguments` throws an `ArgumentException` whose text is built only from `nameof(from)` and `nameof(to)`. Every rejected pair therefore produces the same sentence: 'from' must be strictly lower than 'to'. The method has both bounds in hand at that moment and drops them. Some callers use fixed bounds, where the stack trace is nearly enough, but `CompositeUpgrader` takes the lower bound of one upgrader and the upper bound of another. There the values are the first thing anybody needs to know.

The second weakness is in the three constructors that accept a `Version`. They wrap the argument in a `VersionChoice` before calling `CheckArguments`, so the null checks there look at the wrapper, and a freshly constructed object is never null. The documentation above these constructors promises `ArgumentNullException` for a null `from` or `to`, yet for a `Version` argument nothing in `VersionRange` enforces it. What happens instead depends on the `VersionChoice` constructor. Even if it does reject null, it probably reports its own parameter name, which cannot tell the reader which end of the range was missing.

I check the `Version` before it is wrapped, in a small helper, `ToBound`, that receives the version and the parameter name to report. Putting a null check for the inner version into `CheckArguments` would be too late, because the wrapper has already been constructed by then. Three separate sets of inline checks would also work, but they would repeat the same guard four times, since the constructor with two `Version` arguments needs it twice.

With that helper, the three constructors can delegate to the one that takes two `VersionChoice` bounds. Today each of them wraps the same `Version` twice, once for the check and once for the property. After delegation the object that was checked is the object that is stored, and there is a single path on which bounds are validated. The public signatures stay as they are, so existing calls still resolve to the same overloads.

For the ordering error I keep the exception type and the core of the sentence, then add the value of each bound and a reason. There are four reasons: the lower bound is the maximum, the upper bound is the minimum, the bounds are equal, or they are reversed. The equal case deserves its own wording because it is the easiest mistake to misread. Somebody who writes the same version twice probably means "exactly this version", and the message should say that the upper bound is exclusive.

The order of those tests matters. A range from maximum to maximum is probably also a pair of equal bounds, but "equal bounds leave the range empty" would point away from the real mistake, which is starting at the maximum at all. I therefore test `IsMax` on `from` and `IsMin` on `to` before looking at the comparison result. I store the result of `CompareTo` in a local variable and pass it on, so the explanation rests on the same comparison that caused the rejection.

Take `new VersionRange(new Version(3, 0), new Version(2, 0))`. Under the present lines the message is "'from' must be strictly lower than 'to'". Under the new lines it is "'from' (version 3.0) must be strictly lower than 'to' (version 2.0): the bounds are reversed." With 3.0 on both sides the present text is identical to the first one, while the new text shows version 3.0 twice and ends with "the upper bound is exclusive, so equal bounds leave the range empty."

I format the bounds with a private `DescribeBound` rather than relying on `VersionChoice.ToString()`. The text that method gives for the two open limits still has to be checked, and an error message should not depend on it. The words "minimum" and "maximum" follow the names `Min` and `Max`, and an actual version is shown with its number. I leave `ParamName` unset on the ordering error, as it is now, because the fault usually lies in the pair and blaming one argument could mislead.

One consequence needs care. If the `VersionChoice` constructor currently tolerates null, a null `Version` that slipped through before will now fail at construction. `UpgraderFactory` passes a version variable together with `VersionChoice.Max`, so it is worth confirming that this variable is never null there. I still consider the stricter result correct, because it is exactly what the constructor documentation already states.

Tests should pin the `ParamName` for a null `Version` in each of the three constructors, covering both ends for the overload with two versions. Further cases should cover the message for reversed bounds, equal bounds, a range starting at `VersionChoice.Max` and one ending at `VersionChoice.Min`. A last group should build valid ranges through all four two-argument constructors and confirm that `From` and `To` hold the expected bounds.

@@ -44,10 +44,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="from"/> or <paramref name="to"/> is null</exception>
         /// <exception cref="ArgumentException"><paramref name="from"/> must be lower than <paramref name="to"/></exception>
         public VersionRange(VersionChoice from, Version to)
+            : this(from, ToBound(to, nameof(to)))
         {
-            CheckArguments(from, new VersionChoice(to));
-            From = from;
-            To = new VersionChoice(to);
         }
 
         /// <summary>
@@ -56,10 +54,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="from"/> or <paramref name="to"/> is null</exception>
         /// <exception cref="ArgumentException"><paramref name="from"/> must be lower than <paramref name="to"/></exception>
         public VersionRange(Version from, VersionChoice to)
+            : this(ToBound(from, nameof(from)), to)
         {
-            CheckArguments(new VersionChoice(from), to);
-            From = new VersionChoice(from);
-            To = to;
         }
 
         /// <summary>
@@ -68,10 +64,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="from"/> or <paramref name="to"/> is null</exception>
         /// <exception cref="ArgumentException"><paramref name="from"/> must be lower than <paramref name="to"/></exception>
         public VersionRange(Version from, Version to)
+            : this(ToBound(from, nameof(from)), ToBound(to, nameof(to)))
         {
-            CheckArguments(new VersionChoice(from), new VersionChoice(to));
-            From = new VersionChoice(from);
-            To = new VersionChoice(to);
         }
 
         public VersionChoice From { get; }
@@ -139,6 +133,17 @@
             return HashHelper.HashCode(From.GetHashCode(), To.GetHashCode());
         }
 
+        /// <summary>
+        /// Wraps a plain version as a range bound. The version is checked here because the wrapper
+        /// itself is never null and would hide a missing version from <see cref="CheckArguments"/>.
+        /// </summary>
+        private static VersionChoice ToBound(Version version, string paramName)
+        {
+            if (version == null)
+                throw new ArgumentNullException(paramName);
+            return new VersionChoice(version);
+        }
+
         private static void CheckArguments(VersionChoice from, VersionChoice to)
         {
             if (from == null)
@@ -147,8 +152,37 @@
                 throw new ArgumentNullException(nameof(to));
             // Rejects empty ranges such as [3.0,3.0) and reversed bounds, so every range holds at
             // least one version.
-            if (from.CompareTo(to) >= 0) // from >= to
-                throw new ArgumentException($"'{nameof(from)}' must be strictly lower than '{nameof(to)}'");
+            var order = from.CompareTo(to);
+            if (order >= 0) // from >= to
+                throw new ArgumentException(DescribeInvalidBounds(from, to, order));
+        }
+
+        /// <summary>
+        /// Explains why two bounds do not form a range, with the value of each bound and the actual fault.
+        /// </summary>
+        private static string DescribeInvalidBounds(VersionChoice from, VersionChoice to, int order)
+        {
+            string reason;
+            // The open limits come first: equal limits are a misplaced limit, not just an empty range.
+            if (from.IsMax)
+                reason = "a range cannot begin at the maximum";
+            else if (to.IsMin)
+                reason = "a range cannot end at the minimum";
+            else if (order == 0)
+                reason = "the upper bound is exclusive, so equal bounds leave the range empty";
+            else
+                reason = "the bounds are reversed";
+
+            return $"'{nameof(from)}' ({DescribeBound(from)}) must be strictly lower than '{nameof(to)}' ({DescribeBound(to)}): {reason}.";
+        }
+
+        private static string DescribeBound(VersionChoice bound)
+        {
+            if (bound.IsMin)
+                return "minimum";
+            if (bound.IsMax)
+                return "maximum";
+            return $"version {bound.Version}";
         }
 
         private bool LargerOrEqualsFrom(Version version)
